The in-dialog check button relies on a custom element that it expects every active skin to define. When the active skin has no such element, the painter hands the base class nothing to draw with, and hot, pressed or selected buttons still take the text colour meant for the custom look. The button should stay visible and readable under any skin: where the custom element is missing, it should appear as the ordinary skinned editor button, text colour included. Skins that do define the element, design mode and a painter without an owner must look as they do now.

Outside design mode, and with an owner, GetSkinElement asks the active skin of the default look and feel for one fixed element by name and returns whatever comes back. That is a custom name, not one of the stock element names the library ships, so only skins prepared for this application can be expected to carry it. The indexer probably answers null for a name it does not know, and the method passes that null straight on. There is no branch for it, although the branch for design mode and for a null owner, just above, already shows what a sensible substitute is.

What the base painter does with a null element is library behaviour that I still have to check. It probably either paints no background or fails while reading the element. Neither is acceptable for a button in a dialog, and the remedy is the same in both cases: never return null from this override when the base can supply an element.

Repairing the element alone would leave a second fault. GetForeColor returns SkinHelper.DialogButtonTextColor as soon as the owner's state contains Hot, Pressed or Selected, without asking which element is being painted. That colour is evidently chosen to go with the in-dialog background. Put on the ordinary button background of some other skin, it may have poor contrast, and it would show up exactly when the user hovers over or focuses the button. So the text colour has to follow the same decision as the element.

Take an owner whose state is Hot under a skin without the custom element. At present GetSkinElement returns null and GetForeColor returns DialogButtonTextColor. Afterwards GetSkinElement returns base.GetSkinElement(e, kind) and GetForeColor returns base.GetForeColor(e), so background and text both come from the base painter. Now take the same Hot owner under a skin that has the element: the element is returned as before and the colour is DialogButtonTextColor as before. An owner with none of the three flags gets base.GetForeColor(e) in both versions, whatever the skin holds.

Both overrides need the same answer, so I put the lookup in one small private method, FindInDialogElement, which returns null when the skin lacks the element. The element name becomes a constant whose comment says that the element is optional. Repeating the lookup in GetForeColor would work too, but then a later change to where the skin comes from could reach one override and miss the other, which would bring back the mismatch between text and background.

I considered substituting a stock button element from the same active skin instead of calling the base. The override already defers to base.GetSkinElement in its other fallback, and the base also respects kind, which the fixed element ignores. Staying with it keeps a single fallback look. One thing needs checking here: the view info builds this painter with a null provider, so the base resolves its element without one, probably from the library's default skin. That may not match the active skin perfectly, but it is a real element and a readable button, and design mode already takes the same route.

Design mode needs some care in GetForeColor. There the base element is painted on purpose, yet a highlighted owner gets the dialog text colour today. I leave that alone, so the new check applies only when DesignModeHelper.IsDesignMode is false. The null owner case also stays as it is: it returns DialogButtonTextColor before any state is read, and the new lookup is never reached. I test the highlight flags first, so an ordinary unhighlighted paint does no additional skin lookup for its text colour.

I do not store the result of the lookup. The active skin can change while the program runs, and a remembered element or a remembered absence would then be wrong until the painter is rebuilt. A highlighted button now performs a second lookup by name, which should be negligible beside the painting itself. The comment at the top of the class also has to mention the new fallback, since it describes the fixed element as what is always drawn outside design mode.

Tests should pin down the pairing of element and colour. With a skin that lacks the element, a non-null owner should get a non-null element equal to the base one, and Hot, Pressed and Selected should each give the base text colour. With a skin that defines it, those three states should still give DialogButtonTextColor and the element should be the custom one for every kind. Switching between two such skins with the same painter instance is worth a case as well, because it guards against someone storing the lookup later.

@@ -3,6 +3,8 @@
  * and draws from a fixed skin element outside design mode. It also draws an optional, adjusted
  * focus rectangle and draws the kind image as if enabled. With a null owner it falls back to the
  * base skin element and the default text colour, and the focus rectangle is always drawn.
+ * If the active skin does not define the fixed element, the base skin element is drawn with the
+ * base text colour, so that the text always suits the background behind it.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -15,6 +17,9 @@
 {
     public class MyInDialogCheckButtonSkinEditorButtonPainter : SkinEditorButtonPainter
     {
+        // Custom element, not a stock one: a skin may lack it, so every lookup can give null.
+        private const string InDialogElementName = "ButtonRalvenorInDialog";
+
         private readonly MyInDialogCheckButton _owner;
 
         public MyInDialogCheckButtonSkinEditorButtonPainter(ISkinProvider provider, MyInDialogCheckButton owner)
@@ -23,20 +28,37 @@
             _owner = owner;
         }
 
+        // Looks the element up in the active skin of the default look and feel. Returns null if that
+        // skin does not define it. The result is not kept, because the active skin can change.
+        private static SkinElement FindInDialogElement()
+        {
+            Skin currentSkin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
+            return currentSkin[InDialogElementName];
+        }
+
         protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
         {
             if (_owner == null)
             {
                 return SkinHelper.DialogButtonTextColor;
             }
-            // The state comes from the owner's view info, not from e. If any of Hot, Pressed or
-            // Selected is set, the dialog text colour is used; otherwise the base colour is.
+            // The state comes from the owner's view info, not from e. If none of Hot, Pressed or
+            // Selected is set, the base colour is used.
             var state = _owner.GetViewInfo().State;
-            if (state.HasFlag(ObjectState.Hot) || state.HasFlag(ObjectState.Pressed) || state.HasFlag(ObjectState.Selected))
+            bool isHighlighted = state.HasFlag(ObjectState.Hot)
+                || state.HasFlag(ObjectState.Pressed)
+                || state.HasFlag(ObjectState.Selected);
+            if (!isHighlighted)
             {
-                return SkinHelper.DialogButtonTextColor;
+                return base.GetForeColor(e);
             }
-            return base.GetForeColor(e);
+            // The dialog text colour goes with the in-dialog element. If the skin lacks that
+            // element, GetSkinElement falls back to the base one and the colour must follow.
+            if (!DesignModeHelper.IsDesignMode && FindInDialogElement() == null)
+            {
+                return base.GetForeColor(e);
+            }
+            return SkinHelper.DialogButtonTextColor;
         }
 
         protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind)
@@ -45,14 +67,14 @@
             {
                 return base.GetSkinElement(e, kind);
             }
-            else
+            // kind is ignored if the in-dialog element exists: every button kind draws with it.
+            // Only the fallback to the base element takes kind into account.
+            SkinElement skinElement = FindInDialogElement();
+            if (skinElement == null)
             {
-                // kind is ignored here: every button kind draws with the same element from the
-                // active skin of the default look and feel.
-                Skin currentSkin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-                SkinElement skinElement = currentSkin["ButtonRalvenorInDialog"];
-                return skinElement;
+                return base.GetSkinElement(e, kind);
             }
+            return skinElement;
         }
 
         protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
